Asking for a scene change while another is still running starts a second transition on top of the first. The two share one loading screen, and whichever ends first reports the transition as over while the other is still loading. The loading screen can also go away before the new scene is live.

Only one transition should run at a time, lasting until its scene is active. The latest request made meanwhile should follow once it ends, without the earlier one waiting for a key press. Asking again for the scene already loading should not load it twice.

ChangeScreenAsync has no notion of a transition already being under way. Every call clears rich presence, disables input and updaters, drops the UI selection, records the outgoing scene, configures the loading screen and starts DoChangeScreenAsync. A second call during the first therefore gives two coroutines driving the same transitionController, each fading in, loading and fading out on its own schedule.

The visible damage is in onLoadingTransition. Its comment promises that it is cleared only after the fade-out completes, but each coroutine ends by setting it to false unconditionally. With two of them, the first to finish clears the flag for both. Anything that consults it then probably concludes that the game is settled while a scene is still loading.

The end of a single transition has a related hole. When the load succeeds, ActivateAsync is called and its result ignored, so the fade-out begins in the same frame. If fadeOutTime is 0, the coroutine goes straight to HideLoadingWithoutAnimation and clears the flag, all before the activation has had a frame to complete. The old scene is then uncovered, with the transition declared over.

Take ChangeScreenAsync("Menu") followed 0.2 seconds later by ChangeScreenAsync("Level1"), both with the default fades of 0.6 and 0.3. Today the second call reconfigures the loading screen and starts another fade-in while the first is a third of the way through. Both loads proceed, and the first coroutine to finish its 0.3 second fade-out sets onLoadingTransition to false. With the new behaviour the second call freezes the game as before but only stores "Level1". "Menu" loads, becomes active and fades out, then "Level1" starts, and the flag stays true from the first call to the end of the second transition.

The simplest guard would be to ignore calls while a transition runs. I don't want that, because the caller who asked last would silently end up in the wrong scene. Today a later request does get its own load, so dropping it would be a new kind of failure. Keeping it and running it afterwards preserves the destination and removes the overlap.

One slot is enough; a full queue isn't needed. If "Menu" is loading and "Level1" and then "Credits" are requested, nobody benefits from passing through "Level1". The latest request replaces the stored one, and the game goes from "Menu" to "Credits". I also considered redirecting the running transition to the new target before its load starts, but that means reconfiguring a loading screen halfway through its fade and honouring two sets of timings. Finishing the current change first is easier to reason about.

Repeated requests for the same scene need their own rule. Two quick presses asking for "Menu" would otherwise load it, fade out, and load it all over again. While the load is unfinished, a request for the same name is already satisfied, so I store nothing, and I also discard any different scene stored earlier, since the latest wish is again "Menu". The first request's fades and loading screen options stand in that case.

That rule must stop applying once the load has finished. A scene that has just arrived may ask for itself again during its own fade-out, and that is a genuine restart. So I mark the load as settled immediately before activation, which is before the new scene's own startup code can run. From then on the same name is stored like any other. A load that fails is marked settled too, so a retry made during the fade-out is kept.

Waiting for activation is what makes the follow-up safe, as well as closing the hole with a zero fade-out. The next transition reads SceneManager.GetActiveScene().name for TG_Static.lastScene. If it began before "Menu" was active, it would record the scene before "Menu" as the one being left. Yielding on the operation that ActivateAsync returns guarantees the right name, and the fade-out now reveals the new scene.

What a call does to the running game splits in two. Disabling input, updaters and selection, clearing rich presence and stopping audio should still happen at once on every call, even when the change itself has to wait. Recording lastScene and configuring the loading screen belong to the moment a transition really starts, otherwise a stored request would alter the screen of the one in progress. Stopping audio now comes just before ConfigLoadingScreen instead of just after, within the same call; I expect no dependency between them.

A stored request has to freeze the game again when it starts, because the scene that arrived in between probably re-enabled input and updaters for itself. That means DisableInput and DisableAllUpdater can run twice for one request. Overlapping calls already repeat them today, but it still has to be checked that neither counts its calls.

The key prompt needs attention too. With usingInputToLoad, the loop holds at 0.9 progress until a key or button is pressed. If another scene is already waiting, that would ask the player to confirm entering a scene that is about to be left. The loop therefore takes the branch without a prompt whenever a request is stored, including one that arrives while the prompt is on display.

I track the running transition in a private field and don't test onLoadingTransition, which is public and could be written from elsewhere; a stray true there would make every later request wait forever. The private field has a milder version of that weakness: a coroutine cut short, say by the object being deactivated mid-fade, would leave it set. The flag has the same exposure today. The public signatures and defaults stay, so the caller that passes "ExpoVideoScene" with audio stopped and the one that passes only a scene name compile as they are, and a lone request differs only in waiting for activation before the fade-out.

A play mode test should pin down four things. Two different requests in quick succession end in the second scene, with onLoadingTransition never false in between and lastScene naming the first. Three requests skip the middle one. The same name twice during loading loads once, while the same name during the fade-out loads again. With a zero fade-out, the requested scene is already active when the flag clears.

@@ -3,7 +3,9 @@
  * updaters and UI selection, record the outgoing scene, configure the loading screen and start
  * DoChangeScreenAsync. That coroutine hides the main camera, fades in, loads the Addressables
  * scene without activating it, waits for near completion and optionally a key press, then
- * activates the scene and fades out, keeping onLoadingTransition true throughout.
+ * activates the scene, waits until it is active and fades out, keeping onLoadingTransition true
+ * throughout. Only one transition runs at a time: of the requests made meanwhile the latest is
+ * kept and started when the fade-out ends.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,44 @@
 public class TG_ChangeScreen : TG_GenericSingelton<TG_ChangeScreen>
 {
     /// <summary>
-    /// Set when DoChangeScreenAsync begins and cleared only after the fade-out completes.
+    /// Set when DoChangeScreenAsync begins and cleared only after the fade-out completes with no
+    /// further request waiting.
     /// </summary>
     public bool onLoadingTransition = false;
 
     [SerializeField] private TG_TransitionController transitionController;
 
     AsyncOperationHandle<SceneInstance> handle;
+
+    /// <summary>
+    /// The arguments of one ChangeScreenAsync call, kept so that it can start later.
+    /// </summary>
+    private class ScreenRequest
+    {
+        public string sceneName;
+        public bool usingInputToLoad;
+        public bool showProgressLoading;
+        public bool showInformationLoading;
+        public bool stopAllAudio;
+        public float fadeInTime;
+        public float fadeOutTime;
+        public float customWaitTime;
+    }
+
+    /// <summary>
+    /// The request whose transition is running, or null when there is none.
+    /// </summary>
+    private ScreenRequest currentRequest;
+
+    /// <summary>
+    /// The latest request made during the running transition, started when that one ends.
+    /// </summary>
+    private ScreenRequest pendingRequest;
+
+    /// <summary>
+    /// True once the load of currentRequest has finished, whether or not it succeeded.
+    /// </summary>
+    private bool loadSettled;
 
     /// <summary>
     /// Extra hold time in seconds; ChangeScreen uses it as its default, while ChangeScreenAsync
@@ -40,6 +73,34 @@
     }
 
     public void ChangeScreenAsync(string sceneName, bool usingInputToLoad = false, bool showProgressLoading = false, bool showInformationLoading = false, bool stopAllAudio = false, float fadeInTime = 0.6f, float fadeOutTime = 0.3f, float customWaitTime = 0)
+    {
+        var request = new ScreenRequest
+        {
+            sceneName = sceneName,
+            usingInputToLoad = usingInputToLoad,
+            showProgressLoading = showProgressLoading,
+            showInformationLoading = showInformationLoading,
+            stopAllAudio = stopAllAudio,
+            fadeInTime = fadeInTime,
+            fadeOutTime = fadeOutTime,
+            customWaitTime = customWaitTime
+        };
+
+        FreezeRunningGame(stopAllAudio);
+
+        if (currentRequest == null)
+        {
+            BeginChangeScreen(request);
+            return;
+        }
+
+        // A scene that is still loading already answers a repeated request for it. Once its load
+        // has settled, the same name means a restart and has to wait like any other scene.
+        bool alreadyLoading = !loadSettled && currentRequest.sceneName == sceneName;
+        pendingRequest = alreadyLoading ? null : request;
+    }
+
+    private void FreezeRunningGame(bool stopAllAudio)
     {
         TG_PlatformManager.currentManager?.ClearRichPresence();
 
@@ -49,19 +110,25 @@
         if(EventSystem.current != null)
             EventSystem.current.SetSelectedGameObject(null);
 
+        if (stopAllAudio)
+        {
+            TG_GenericSingelton<TG_AudioManager>.Instance.StopAllSources();
+        }
+    }
+
+    private void BeginChangeScreen(ScreenRequest request)
+    {
+        currentRequest = request;
+        loadSettled = false;
+
         // Read before the load starts, so it still names the scene being left.
         TG_Static.lastScene = SceneManager.GetActiveScene().name;
         
-        transitionController.ConfigLoadingScreen(showProgressLoading, showInformationLoading);
-
-        if (stopAllAudio)
-        {
-            TG_GenericSingelton<TG_AudioManager>.Instance.StopAllSources();
-        }
+        transitionController.ConfigLoadingScreen(request.showProgressLoading, request.showInformationLoading);
 
         // StartCoroutine runs the coroutine up to its first yield at once, so the camera is
         // already disabled and the fade-in started before the collection below.
-        StartCoroutine(DoChangeScreenAsync(sceneName, fadeInTime, fadeOutTime, usingInputToLoad, customWaitTime));
+        StartCoroutine(DoChangeScreenAsync(request.sceneName, request.fadeInTime, request.fadeOutTime, request.usingInputToLoad, request.customWaitTime));
 
         GC.Collect();
     }
@@ -104,13 +171,14 @@
 
         // canLoadNextScene is set only right before a break, so the loop ends through a break once
         // progress reaches 0.9 and, with usingInputToLoad, a key or button is pressed that frame.
+        // A pending request lifts the wait for input, since this scene is about to be left again.
         while (!asyncScene.IsDone || !canLoadNextScene)
         {
             yield return null;
 
             if (asyncScene.PercentComplete >= 0.9f)
             { 
-                if(usingInputToLoad)
+                if(usingInputToLoad && pendingRequest == null)
                 {
                     transitionController.ShowPressToContinue();
                     if (InputUtils.anyKeyDown || InputManager.ActiveDevice.AnyButtonWasPressed)
@@ -131,10 +199,14 @@
         // Waits for the load to finish fully, since the loop may exit at 0.9 progress.
         yield return asyncScene;
 
+        // Set before activation, so the new scene can already ask for its own restart on startup.
+        loadSettled = true;
+
         if (asyncScene.Status == AsyncOperationStatus.Succeeded)
         {
-            // Activation is started but not awaited, so the fade-out begins in the same frame.
-            asyncScene.Result.ActivateAsync();
+            // Awaited, so the fade-out reveals the new scene and a pending request records it as
+            // the scene being left.
+            yield return asyncScene.Result.ActivateAsync();
         }
         
         if (fadeOutTime > 0)
@@ -145,6 +217,19 @@
             transitionController.HideLoadingWithoutAnimation();
         }
        
+        if (pendingRequest != null)
+        {
+            ScreenRequest nextRequest = pendingRequest;
+            pendingRequest = null;
+
+            // Frozen again, as the scene that just arrived may have enabled input and updaters.
+            // onLoadingTransition stays true, because the next transition starts right here.
+            FreezeRunningGame(nextRequest.stopAllAudio);
+            BeginChangeScreen(nextRequest);
+            yield break;
+        }
+
+        currentRequest = null;
         onLoadingTransition = false;
     }
 }
